The highlight helper is completely silent. When provedJednou is on, any later request to change or clear the selection is thrown away without a trace. The delayed path also waits out cekani seconds before it decides anything, so it is hard to tell why a button did not get focus. When there is no active EventSystem, the failure is a bare null reference that does not say which highlight caused it. I would like an opt-in way to see in the console what each instance does and why, plus a clear message whenever the EventSystem is missing.

The class has three entry points that change the EventSystem selection. ZrusHighlightOkamzite clears it. ZmenHighlightOkamzite sets it at once. ZmenHighlightCekej starts a coroutine that adds Time.unscaledDeltaTime to pocitadlo until it reaches cekani, and only then sets the selection. All three use the same condition, `!provedJednou || (provedJednou && !provedeno)`. When the condition is false they do nothing at all: no else branch, no message. OnEnable uses the same paths when highlightSoucasnemuObjektu is set, choosing the delayed one when cekani is above zero.

That silence is the real gap. The game calls ZmenHighlightOkamzite on a play button from more than one engine screen, so a GUIHighlight with provedJednou set can easily use up its single change early. Every later request then vanishes. Clearing counts too, because ZrusHighlightOkamzite sets provedeno as well. A designer looking at a menu with no focused button has nothing to show whether the component was never asked, was asked and refused, or is still inside its wait.

The second weak spot is EventSystem.current. Every path dereferences it directly. If a scene has no active EventSystem, the result is a NullReferenceException from deep inside the component, with no hint about which highlight (popis) or which GameObject was involved. I do not want to change that outcome. A caller today gets an exception, and turning it into a quiet no-op would hide the misconfiguration even more. So I log an error that names the instance and the attempted action just before the call, and let the call fail exactly as it does now.

For the ordinary messages I add a public bool vypisujLog with a tooltip, next to the other settings, defaulting to false. That keeps existing scenes quiet. Nothing is logged unless someone ticks the box on the instance being debugged, and adding a serialized field does not disturb saved values of the existing fields. The missing EventSystem error is not gated, because it is always a fault. All messages go through a small private helper, Loguj. It prefixes the text with the popis string and the component's object name and passes `this` as the context, so a click in the console selects the right object. A second helper, ZkontrolujEventSystem, reports the missing EventSystem. A third, NazevObjektu, turns a possibly null or destroyed GameObject into a readable name. It relies on Unity's overloaded null comparison, so a target destroyed during the wait prints as "null" instead of throwing inside the log line.

I considered pulling the repeated condition into one shared method that decides, logs and sets the selection. That would tidy the class. But it reshapes every entry point and risks subtly changing when provedeno is set, and the wanted outcome is visibility, not restructuring. So each existing branch keeps its condition and body as they are. I only put the diagnostic calls in front of the SetSelectedGameObject calls and add an else branch that reports the skip. The ordering of SetSelectedGameObject and `provedeno = true` stays the same everywhere.

The delayed path needs slightly more. ZmenHighlightCekej logs the target and the configured cekani when the coroutine starts. After the loop, the coroutine logs whether it then selects or skips, and when it selects it also logs how much unscaled time actually elapsed, taken from pocitadlo. That second message matters because the provedJednou check in the coroutine happens only after the wait. An immediate change made during the wait can win, and the delayed one is then dropped. With logging on, that race becomes two readable lines instead of a mystery. OnEnable gets one line saying that it is selecting its own object, so an automatic selection can be told apart from a scripted call. For clearing, I also log what was selected before, read through EventSystem.current.currentSelectedGameObject, guarded against a missing EventSystem so the log line itself never throws.

Here is a concrete case: provedJednou on, vypisujLog on, two calls to ZmenHighlightOkamzite with the same button. Today the first call selects the button and the second does nothing visible. With the new lines, the first prints that the highlight is going immediately to the button, and the second prints that the change to the button was skipped because provedJednou is already used. Another case: cekani 0.5 with roughly 0.016 s frames. The loop still exits on about the 32nd frame as the existing comment says, and the log then reports a pocitadlo just at or above 0.5 before selecting. With vypisujLog off, both cases behave and print exactly as before.

Edge cases follow from the same choices. A null objekt passed to ZmenHighlightOkamzite is legal today and is logged as "null". If EventSystem.current is missing, the error names the action, for example the clearing or the delayed highlight, and then the existing NullReferenceException follows unchanged. The string concatenation for disabled logs still runs, but only on these rare UI events, so I accept that rather than cluttering every call site with its own flag check.

A test should pin down a few things. With vypisujLog false, no Debug.Log output is produced and selection results match today for all three paths. With provedJednou on, a second change or clear produces exactly one skip message and leaves the selection untouched. The delayed path logs once at start and once after the wait. A missing EventSystem yields the error message followed by the same exception as before.

@@ -21,6 +21,8 @@
     public bool highlightSoucasnemuObjektu;
     [Range(0, 10)]
     public float cekani;
+    [Tooltip("Vypisuje do konzole kazdou zmenu highlightu i preskocene pokusy")]
+    public bool vypisujLog;
 
     //Ostatni
 	private bool provedeno;
@@ -33,9 +35,15 @@
         // single allowed change.
         if (!provedJednou || (provedJednou && !provedeno))
         {
+            ZkontrolujEventSystem("zruseni highlightu");
+            Loguj("rusim highlight (drive " + NazevObjektu(VybranyObjekt()) + ")");
             EventSystem.current.SetSelectedGameObject(null);
 
             provedeno = true;
+        }
+        else
+        {
+            Loguj("zruseni highlightu preskoceno, provedJednou uz bylo vyuzito");
         }
     }
 
@@ -43,14 +51,21 @@
     {
         if(!provedJednou || (provedJednou && !provedeno))
         {
+            ZkontrolujEventSystem("highlight na " + NazevObjektu(objekt));
+            Loguj("highlight okamzite na " + NazevObjektu(objekt));
             EventSystem.current.SetSelectedGameObject(objekt);
             
             provedeno = true;
+        }
+        else
+        {
+            Loguj("highlight na " + NazevObjektu(objekt) + " preskocen, provedJednou uz bylo vyuzito");
         }
     }
 
     public void ZmenHighlightCekej(GameObject objekt)
     {
+        Loguj("highlight na " + NazevObjektu(objekt) + " za " + cekani + " s (unscaled)");
         StartCoroutine(ZmenHighlightCoroutine(objekt));
     }
 
@@ -61,6 +76,7 @@
 		if(highlightSoucasnemuObjektu)
         {
             var objekt = gameObject;
+            Loguj("OnEnable vybira soucasny objekt");
 
             if (cekani > 0)
                 ZmenHighlightCekej(objekt);
@@ -86,8 +102,38 @@
         
         if(!provedJednou || (provedJednou && !provedeno))
         {
+            ZkontrolujEventSystem("highlight na " + NazevObjektu(objekt) + " po cekani");
+            Loguj("highlight na " + NazevObjektu(objekt) + " po " + pocitadlo + " s cekani");
             EventSystem.current.SetSelectedGameObject(objekt);
             provedeno = true;
         }
+        else
+        {
+            Loguj("highlight na " + NazevObjektu(objekt) + " po cekani preskocen, provedJednou uz bylo vyuzito");
+        }
+    }
+
+//--------------------------------------------------------------------------
+
+    void Loguj(string zprava)
+    {
+        if (vypisujLog)
+            Debug.Log("GUIHighlight '" + popis + "' (" + name + "): " + zprava, this);
+    }
+
+    void ZkontrolujEventSystem(string akce)
+    {
+        if (EventSystem.current == null)
+            Debug.LogError("GUIHighlight '" + popis + "' (" + name + "): EventSystem.current neexistuje, " + akce + " selze", this);
+    }
+
+    GameObject VybranyObjekt()
+    {
+        return EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+    }
+
+    static string NazevObjektu(GameObject objekt)
+    {
+        return objekt != null ? objekt.name : "null";
     }
 }
